A line can only be broken into separate segments through the one point overload that takes a depth value, a new-segment flag and a label together. Callers who plot plain x/y points, with or without labels, cannot leave a gap in a trace, for example when a measurement is missing or a process restarts. To get a gap they have to switch to the five-argument form and invent a depth of zero. The line should let a caller ask for a break before the next point, whichever point overload plots it. Existing calls must plot exactly as they do now.

Today every `Point` overload except the last calls `_pDataStore.AddXYZ` with `false` hard-wired as the new-segment argument. Only `Point (x, y, z, newSegment, label)` forwards a caller's choice. A caller using `Point (60, 102.1, "end")`, which is how the example program plots its trays, therefore always joins each point to the one before it. Breaking the trace means rewriting that call in the five-argument form and supplying a made-up `z` of 0, just to reach the flag.

Adding a `newSegment` parameter to each of the four shorter overloads would not work. `Point (double, double, double)` and a hypothetical `Point (double, double, bool)` sit close together, and a bool after `(x, y)` would have to go before or after the label in ways that clash with the existing signatures. Instead I want the line itself to remember that a break was asked for. I will add a public method that marks the next point as the start of a new segment, plus a private flag that holds the request until a point arrives. This reads naturally at the call site: plot some points, request a break, plot more. No existing overload has to change its signature.

To keep this in one place, all five overloads will route through a private `AddPoint` helper. It returns early when `_pDataStore` is null, which keeps the current behaviour after `DeleteFromGraph`. Otherwise it calls `AddXYZ` with `newSegment || _pendingNewSegment` and then clears the flag. The depth and fourth value still pass exactly as before: 0 and 0 for the x/y overloads, `z` and 0 for the xyz ones. The explicit five-argument overload now ORs its argument with the pending request. An explicit `true` still starts a segment. An explicit `false` straight after a requested break still honours the break, because the caller asked for it and it should not be silently lost.

The request is consumed by the next point that actually reaches the data store. After `DeleteFromGraph` the helper returns before clearing the flag, but with no store that no longer matters. `Clear` also resets the pending request, because after the store is emptied there is no previous point to break away from. Leaving the request set would only put a harmless flag on the first point, but resetting it keeps a clear-then-replot cycle predictable.

Calling the break method several times in a row just leaves the flag set, so it still produces a single break at the next point. That fits the intent: one gap before the next point. Calling it before any points are plotted sets the flag on the first point. That is the same thing the five-argument overload already allows with `newSegment` true on a first point, so I expect the store to tolerate it.

The comment on the first overload says each overload passes false for new segment. That stops being true, so it will now say they start a new segment only when a break was requested. The comment on the five-argument overload stays accurate for its explicit flag. Only the new method is visible to callers. Nothing else in the public surface changes, and no enum or COM mapping is touched.

For example, take `top.Point (50, 101.0, "mid")` followed by `top.Point (60, 102.1, "end")`. Today this reaches `AddXYZ (60, 102.1, 0, 0, false, "end")`, and it does exactly the same afterwards. If the caller requests a break between the two points, the second call becomes `AddXYZ (60, 102.1, 0, 0, true, "end")`, and a following `Point (70, 103.0)` goes back to `false`. Likewise `Point (3, 4, "a")` on a fresh line passes `false` both before and after this change.

A test should pin down four things. A break request turns the next `Point (x, y)` into a new segment and only that one. Plain calls without a request still pass `false`. `Clear` discards a pending request. A point plotted after `DeleteFromGraph` is still ignored without throwing. Given how the colour tests already inspect the series, checking the segment flag probably needs either a fake data store or a read-back through the store's own API, and that still has to be checked.

@@ -308,13 +308,11 @@
 		/// <param name="y">Vertical coordinate.</param> 
 		public void Point (double x, double y, string label) {
 			// Points added after DeleteFromGraph are ignored. Each overload passes 0 for the
-			// fourth value and false for new segment.
-			if (this._pDataStore != null)
-				this._pDataStore.AddXYZ (x, y, 0, 0, false, label);
+			// fourth value and starts a new segment only when StartNewSegment was called first.
+			this.AddPoint (x, y, 0, false, label);
 		}
 		public void Point (double x, double y) {
-			if (this._pDataStore != null)
-				this._pDataStore.AddXYZ (x, y, 0, 0, false, null);
+			this.AddPoint (x, y, 0, false, null);
 		}
 		/// <summary>
 		/// Plot specified point on line with optional label.
@@ -323,12 +321,10 @@
 		/// <param name="y">Vertical coordinate.</param>
 		/// <param name="z">Depth Coordinate</param>
 		public void Point (double x, double y, double z, string label) {
-			if (this._pDataStore != null)
-				this._pDataStore.AddXYZ (x, y, z, 0, false, label);
+			this.AddPoint (x, y, z, false, label);
 		}
 		public void Point (double x, double y, double z) {
-			if (this._pDataStore != null)
-				this._pDataStore.AddXYZ (x, y, z, 0, false, null);
+			this.AddPoint (x, y, z, false, null);
 		}
 		/// <summary>
 		/// Plot specified point on line with optional label and new segment boolean.
@@ -340,10 +336,26 @@
 		public void Point (double x, double y, double z, bool newSegment, string label) {
 			// Setting newSegment to true starts a new segment at this point instead of joining it
 			// to the previous one.
-			if (this._pDataStore != null)
-				this._pDataStore.AddXYZ (x, y, z, 0, newSegment, label);
+			this.AddPoint (x, y, z, newSegment, label);
+		}
+		/// <summary>
+		/// Breaks the line so that the next point plotted, by any Point overload, starts a new
+		/// segment instead of joining the previous point.
+		/// </summary>
+		public void StartNewSegment () {
+			this._pendingNewSegment = true;
+		}
+		private void AddPoint (double x, double y, double z, bool newSegment, string label) {
+			if (this._pDataStore == null)
+				return;
+			// A requested break applies to this point only, even if the caller passed false.
+			this._pDataStore.AddXYZ (x, y, z, 0, newSegment || this._pendingNewSegment, label);
+			this._pendingNewSegment = false;
 		}
 		public void Clear () {
+			// Clearing also drops a break requested for the next point, since there is no
+			// previous point left to break from.
+			this._pendingNewSegment = false;
 			if (this._pDataStore != null)
 				this._pDataStore.Clear ();
 		}
@@ -373,6 +385,7 @@
 		private PlotterGraph _plotterGraph;
 		private IPDataSeries _pDataSeries;
 		private IPDataStore _pDataStore;
+		private bool _pendingNewSegment;
 	}
 
 	/// <summary>
